Replacing the edit panel of the Ac view after the view has been laid out leaves the new panel without its name, title or close box setting, and it never joins the forms of ViewMdi. Switching the panel off and on again has the same effect. A panel assigned at any time should be presented and hosted exactly like the first one, so callers must no longer caption it or add it to ViewMdi themselves. A view whose default panel is null should also lay out normally, with an empty ViewMdi, and host a panel assigned later.

The view treats its edit panel as replaceable: there is a change hook for it, and HasAcEditPanel can turn it on and off. The presentation of the panel does not follow that idea. InitializeComponent sets Name, Title and CloseBox on whatever panel exists at that moment and adds that one object to ViewMdi.Forms. The change hook, for a non-null new value, only switches HasViewMdi on and calls Init when the panel is not yet inited. Nothing in it repeats the work done during layout, so hosting is really a one-time step.

Take a view that is already laid out and assign a fresh AcEditPanel to it. Under the present lines the hook inits it against ViewMdi with the key "AcEditPanel" and stops there. Its Title is never set to "权限", its CloseBox is never set to false, and ViewMdi.Forms.Add is never called for it. With the new lines the hook goes on to set Name to "AcEditPanel", Title to "权限" and CloseBox to false, and then adds the panel to the forms, which is what the first panel gets.

The second weakness comes from the same one-time step. DefaultAcEditPanel is virtual, so a derived view may return null to start without a panel. InitializeComponent then reaches this.AcEditPanel.Name and fails with a NullReferenceException. There is also a quieter dependency: the hook turns HasViewMdi on only when there is a panel, so without one ViewMdi itself may be missing. I therefore switch HasViewMdi on in InitializeComponent before naming ViewMdi, and host a panel only when HasAcEditPanel is true. With a null default, the result becomes a ViewMdi named "ViewMdi" and titled "列表" with no edit panel in it.

The simplest idea would be to move all the hosting into the change hook and drop it from InitializeComponent. I don't want that, because the hook first fires from DefineComponent, before base.InitializeComponent has run and before ViewMdi has its name and title. The first panel would then be added earlier than it is today, and the base layout could probably override or disturb it. Keeping the first hosting where it is preserves the present order: ViewMdi's name and title, then the panel's three properties, then Forms.Add.

So the hook needs to know whether layout has already happened. A private flag, _IsLayoutBuilt, becomes true in InitializeComponent just before the existing panel is hosted. While it is false the hook behaves as it does now, and InitializeComponent picks up whichever panel is current. Once it is true the hook hosts each newly assigned panel itself. A panel swapped between definition and layout is consequently added once, by InitializeComponent, and not twice.

Both paths go through one private method, HostAcEditPanel, so they cannot drift apart. The three property assignments sit in a separate protected virtual method, DesignAcEditPanel, next to DefaultAcEditPanel. A derived view that supplies a different panel is the natural place to want a different title, and setting it only after base.InitializeComponent would miss later replacements. The values in the base class remain the ones used today.

Teardown needs some care. Dispose sets HasAcEditPanel to false, and that goes through the change hook before the base teardown. The null value itself is harmless, since the hook does nothing for it beyond releasing the old panel. A change handler could however react by assigning another panel, and with the flag still set that panel would be added to a ViewMdi that is about to go away. Clearing the flag first keeps the hook from hosting anything at that stage, which matches what it does now.

Two consequences deserve attention. Code that already works around the gap by calling ViewMdi.Forms.Add after assigning a panel would now add it twice, so any such call has to go; likewise a title set on a replacement before assigning it is overwritten, as already happens to a panel present at layout. The old panel is disposed by the hook, and I expect disposal to take it out of ViewMdi's forms, but that still has to be checked in the library; I leave that part of the behaviour alone.

Tests should pin down the ordinary start, where ViewMdi.Forms receives the default panel exactly once with its usual name and title. They should then replace the panel after layout and check the three properties and a single addition, and do the same by setting HasAcEditPanel to false and back to true. A derived view returning null should lay out without an exception and host a panel assigned afterwards. A swap made before layout is worth a case too, because that is where a wrong flag would show up as a double addition.

@@ -2,16 +2,27 @@
  * Builds the edit panel view for the Ac table of the BmFile module, which owns one AcEditPanel
  * hosted inside ViewMdi. DefineComponent turns HasAcEditPanel on, which creates the panel through
  * DefaultAcEditPanel. The change hook disposes any old panel, switches HasViewMdi on and inits the
- * new panel against ViewMdi. InitializeComponent dereferences AcEditPanel, so it relies on the
- * panel already existing, then adds it to ViewMdi's forms.
+ * new panel against ViewMdi. InitializeComponent lays out ViewMdi and hosts the panel in it, if
+ * there is one: it gets its name, title and close box and joins ViewMdi's forms. From then on the
+ * change hook hosts every panel assigned later, so a replacement is shown like the first one.
  */
 namespace DORLADOR.Fi.BmFile.Ac {
  public class PanelViews : CN.Common.ModPanelViews {
     // 字段
     private AcEditPanel _AcEditPanel;
+    // True from the moment InitializeComponent has laid out ViewMdi until Dispose. Before that
+    // a new panel is only inited, and InitializeComponent hosts whichever one is current.
+    private bool _IsLayoutBuilt;
     // 默认值
+    // May return null in a derived view that starts without an edit panel.
     protected virtual AcEditPanel DefaultAcEditPanel()
     { return new AcEditPanel();}
+    // Presentation of the edit panel inside ViewMdi. It is applied to the first panel and to
+    // every replacement, so a derived view changes the title here and not after layout.
+    protected virtual void DesignAcEditPanel(AcEditPanel panel) {
+      panel.Name = "AcEditPanel";
+      panel.Title = "权限";
+      panel.CloseBox = false;}
     // 属性操作
     public bool HasAcEditPanel {
       get { return AcEditPanel != null; }
@@ -40,13 +51,23 @@
     if (e.NewValue != null) {
         HasViewMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "AcEditPanel" );
+        // A panel that arrives before layout is hosted by InitializeComponent instead, which
+        // keeps it from being added twice.
+        if (_IsLayoutBuilt) HostAcEditPanel(e.NewValue);
     }
 }
+    // Gives the panel its presentation and adds it to ViewMdi's forms.
+    private void HostAcEditPanel(AcEditPanel panel) {
+      DesignAcEditPanel(panel);
+      this.ViewMdi.Forms.Add(panel);
+    }
     // 构造器
     public PanelViews() : base () {}
     // 析够器
     protected override void Dispose(bool disposing){
       // Property
+      // A handler may answer the removal with a new panel; it must not be hosted any more.
+      _IsLayoutBuilt = false;
       HasAcEditPanel = false;
       // Dropping the panel first means it is disposed through its change hook before the base
       // teardown runs.
@@ -73,12 +94,13 @@
       // Invoke Father Design Method
       base.InitializeComponent();
       // Component Property
+      // The change hook turns ViewMdi on only for a panel; a view without one needs it as well.
+      HasViewMdi = true;
       this.ViewMdi.Name = "ViewMdi";
       this.ViewMdi.Title = "列表";
-      this.AcEditPanel.Name = "AcEditPanel";
-      this.AcEditPanel.Title = "权限";
-      this.AcEditPanel.CloseBox = false;
-      this.ViewMdi.Forms.Add(this.AcEditPanel);
+      // Host the current panel; later ones are hosted by OnAcEditPanelChanged.
+      _IsLayoutBuilt = true;
+      if (HasAcEditPanel) HostAcEditPanel(this.AcEditPanel);
       // Component Property
       this.Title = "编辑列表";
     }
